The small-model tests for the fire safety export vary little except the room's name. Every room is a 10 x 10 ft square on a single level at elevation 0, and the lookup helper cannot find an entity when the document title encodes to Base64 containing '/' or '+'. Mistakes in area, height, elevation, small rooms or keys could therefore slip through. Please extend these tests to cover rooms of different sizes and heights, models with several levels including a basement, and titles needing either URL-safe replacement. Keep all the existing guarantees. The exporter itself should not change.

The rules of the mapping are tested on models made by `Model` and `Room`, and these two helpers decide what the tests can say. `Model` always writes one level, id 1 at elevation 0.0, and a phase. `Room` always writes level 1 and a `ROOM_HEIGHT` of 10.0, and for a placed room the boundary literal `[[[0,0],[10,0],[10,10],[0,10]]]`. A caller chooses the id, the name and whether the room is placed, and nothing else.

That is enough for name keywords, but not for anything that depends on geometry. With a single shape, an exporter that mishandled non-square rooms would look right here. With a single level at zero, an elevation that was never converted to millimetres would also look right, because zero is zero in every unit. The sample model covers some of this, but its values are fixed and sit in a separate file.

The lookup has its own gap. `Entry` builds its key with plain `Convert.ToBase64String`, and its comment admits that it matches only titles whose encoding has no '/' or '+'. For room 10 in a document titled `Tower?>`, it looks for `10_VG93ZXI/Pg==`, while the key test expects the export to hold `10_VG93ZXI_Pg==`. `SingleOrDefault` then returns null, so a test that indexes the result fails with a null reference that says nothing about the cause.

I want the helper to know the real key format. A `Key` function that replaces '+' with '-' and '/' with '_' gives `10_VG93ZXI_Pg==` for that title, and `Entry` finds the zone. For a title like `Flags` or `Zero` neither character occurs in the encoding, so the replacements do nothing and the existing lookups resolve as before. Padding is left alone, because the key test already expects the `==` to stay.

A helper that computes keys must not be the only judge of the key format, or the test could repeat a mistake and agree with itself. So the key test keeps literal suffixes and becomes a theory over titles. `Tower?>` stays with `VG93ZXI_Pg==`. `Tower>` encodes to `VG93ZXI+`, so its literal is `VG93ZXI-`. `Tower>Tower?` encodes to `VG93ZXI+VG93ZXI/` and becomes `VG93ZXI-VG93ZXI_`, which puts both characters in one key. `Zero` gives `WmVybw==` and covers the case where nothing is replaced.

The present key test sees only the '/' half of the alphabet. The '+' to '-' half is my inference from the test's name, which says URL-safe Base64. It is the standard alphabet and the exporter probably follows it, but that still has to be confirmed by running the theory. Each case also calls `Entry` with the same title, so the helper is tied to the literals.

The key test reads the first item's only property by hand, once for zones and once for levels. Several tests now need to state exactly which entities a list holds, so I move that reading into `Keys`, which returns every key in a list in ordinal order. It keeps the `Single()` on the properties, so an item with two keys still fails. Comparing whole arrays is also stricter than looking at index 0, since an extra entity becomes visible.

For the models I prefer optional parameters on `Room` over a second builder or hand-written JSON in each test. The defaults reproduce today's room: level 1, corner at the origin, 10 by 10 by 10 ft. Calls such as `Room(10, "Office")` and `Room(11, "Store", placed: false)` keep their meaning, as `placed` remains the third parameter. The `x` offset exists so that two rooms on one level can stand side by side instead of on top of each other.

Extra levels go through the parameter array that `Model` already has, which accepts any `JObject`. A `Level` helper builds the entry, and `Model` uses it for its own ground level too. Ids 1 and 2 are taken by that level and the phase, so extra levels start at 3. Levels have to be passed before the rooms that refer to them only as a matter of reading order; I keep to that order anyway, because the reader may resolve references as it goes.

One trap lies in the boundary. It is an array of loops of points, and `new JArray(inner)` with a single `JArray` argument selects the copy constructor, which would flatten a level of nesting. Collection initialisers call `Add`, so the loop really ends up inside the outer array. That is easy to undo by accident, so it earns a comment. The coordinates become doubles where the literal had integers; elevation is already written as a double, so the model reader very probably takes both.

The size theory covers width, depth and height together. A 20 by 15 ft room is 300 ft², and at 0.09290304 m² per ft² that is 27.870912 m². Today's `Room` cannot express it and always gives a placed room 100 ft², or 9.290304 m². A 12.5 by 8 ft room also has 100 ft², so it must give the same 9.290304 as the square, which separates area from any single side. Height is checked in the same theory and should come out as read, in feet: 8.25 stays 8.25. The units test on the sample model expects the same of the staircase height.

The zero-area test gets a lower neighbour. It has a room with no boundary that must be left out and an ordinary one that must stay, but nothing close to the limit. A 1 by 1 ft riser has an area of about 0.093 m², so it must be kept. If someone replaced the zero check with a minimum size, this room would disappear and the test would show it. Expecting exactly the keys of rooms 10 and 12 covers what the separate presence and count checks said.

The level test uses three storeys: the default at 0, one at 12 ft and a basement at -9.5 ft. The elevations expected are 0, 3657.6 and -2895.6 mm. The negative value matters because it catches a lost sign, which neither zero nor a positive elevation can. One room stands on each level, and I check that each zone keeps its own name. The stair is an exit and the office above it is not on the exit path, so flags do not leak between stacked rooms.

I stop short of asserting how a zone refers to its level, because nothing in these tests establishes the name of such a property and I do not want to guess one. The order of zones and levels also stays unasserted in the new cases, since `Keys` sorts. The opening comment speaks of one-level models with 10 × 10 ft rooms, which would no longer be true, so it has to describe the wider builders and the URL-safe key.

@@ -2,10 +2,12 @@
  * Exports models with FireSafetyRevitExporter.ExportToFile and checks the JSON that is written,
  * which holds entity lists such as Zones, Doors, Walls, Floors, Levels and TemporaryRefugeSpaces.
  * Export writes to a temporary file, parses it and deletes it. Entry finds an entity by its key,
- * which is the element id joined to the Base64 of the document title. The example model with a
- * link covers cross-element references, the level envelope, units and the model being left
- * unchanged. Model and Room build one-level models with 10 × 10 ft rooms, which are used to check
- * the name-keyword flags, the exclusion of zero-area rooms, the key format and the required title.
+ * which is the element id joined to the URL-safe Base64 of the document title; Keys lists all the
+ * keys of one entity list. The example model with a link covers cross-element references, the
+ * level envelope, units and the model being left unchanged. Model, Level and Room build small
+ * models with rectangular rooms on one or more levels, which are used to check the name-keyword
+ * flags, zone areas and heights, the exclusion of zero-area rooms, level elevations, the key
+ * format and the required title.
  */
 using System;
 using System.IO;
@@ -40,12 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// The export key of an element: its id and the URL-safe Base64 of the document title, with
+        /// the padding kept. The key test checks this format against literal keys.
+        /// </summary>
+        private static string Key(long id, string title)
+        {
+            var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(title));
+            return $"{id}_{encoded.Replace('+', '-').Replace('/', '_')}";
+        }
+
+        /// <summary>All the keys of one entity list, in ordinal order; each item must have exactly one.</summary>
+        private static string[] Keys(JObject export, string list)
+        {
+            return ((JArray)export[list])
+                .Select(e => ((JObject)e).Properties().Single().Name)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>The entity exported under the key of element <paramref name="id"/> in the document titled <paramref name="title"/>.</summary>
         private static JObject Entry(JObject export, string list, long id, string title = "Fire Safety Sample")
         {
-            // Uses standard Base64, so it matches only titles whose encoding has no '/' or '+';
-            // the key test reads such a key directly instead.
-            var key = $"{id}_{Convert.ToBase64String(Encoding.UTF8.GetBytes(title))}";
+            var key = Key(id, title);
             // Each list item is an object keyed by one entity. SingleOrDefault returns null when
             // no item has the key and throws if two items share it.
             return (JObject)((JArray)export[list]).Select(e => e[key]).SingleOrDefault(e => e != null);
@@ -96,28 +115,47 @@
 
         // ---- the rules the mapping rests on, on small models built here ----
 
-        private static Document Model(string title, params JObject[] rooms)
-        {
-            // Every room is placed on level 1, which is at elevation 0, and the model also has a
-            // phase.
+        /// <summary>A level at <paramref name="elevation"/> feet.</summary>
+        private static JObject Level(long id, string name, double elevation)
+        {
+            return new JObject { ["id"] = id, ["class"] = "Level", ["name"] = name, ["elevation"] = elevation };
+        }
+
+        private static Document Model(string title, params JObject[] levelsAndRooms)
+        {
+            // Every model has level 1 at elevation 0 and a phase with id 2, so further levels take
+            // ids from 3 and are passed before the rooms that stand on them.
             var elements = new JArray(
-                new JObject { ["id"] = 1, ["class"] = "Level", ["name"] = "1/F", ["elevation"] = 0.0 },
+                Level(1, "1/F", 0.0),
                 new JObject { ["id"] = 2, ["class"] = "Phase", ["name"] = "New Construction" });
-            foreach (var room in rooms) elements.Add(room);
+            foreach (var element in levelsAndRooms) elements.Add(element);
             return ModelFile.Read(new JObject { ["title"] = title, ["elements"] = elements });
         }
 
-        /// <summary>A 10 x 10 ft room (or one placed nowhere, without a boundary).</summary>
-        private static JObject Room(long id, string name, bool placed = true)
+        private static JArray Point(double x, double y) => new JArray { x, y };
+
+        /// <summary>
+        /// A rectangular room with its lower left corner at (<paramref name="x"/>, 0), by default
+        /// 10 x 10 ft and 10 ft high on level 1 (or one placed nowhere, without a boundary).
+        /// </summary>
+        private static JObject Room(long id, string name, bool placed = true, long level = 1,
+            double x = 0.0, double width = 10.0, double depth = 10.0, double height = 10.0)
         {
             var room = new JObject
             {
-                ["id"] = id, ["class"] = "Room", ["level"] = 1,
-                ["parameters"] = new JObject { ["ROOM_NAME"] = name, ["ROOM_HEIGHT"] = 10.0 },
+                ["id"] = id, ["class"] = "Room", ["level"] = level,
+                ["parameters"] = new JObject { ["ROOM_NAME"] = name, ["ROOM_HEIGHT"] = height },
             };
-            // One boundary loop of four points in feet gives 100 ft², which is 9.290304 m²; an
-            // unplaced room gets no boundary.
-            if (placed) room["boundary"] = JArray.Parse("[[[0,0],[10,0],[10,10],[0,10]]]");
+            if (placed)
+            {
+                // One boundary loop of four points in feet. The outer array is filled by an
+                // initialiser because new JArray(loop) would copy the loop instead of nesting it.
+                var loop = new JArray
+                {
+                    Point(x, 0.0), Point(x + width, 0.0), Point(x + width, depth), Point(x, depth),
+                };
+                room["boundary"] = new JArray { loop };
+            }
             return room;
         }
 
@@ -140,28 +178,75 @@
             Assert.Equal(expected, (bool)Entry(export, "Zones", 10, "Flags")[flag]);
         }
 
+        [Theory]
+        [InlineData(10.0, 10.0, 10.0, 9.290304)]
+        [InlineData(12.5, 8.0, 8.25, 9.290304)]                        // another shape, the same 100 ft²
+        [InlineData(20.0, 15.0, 12.5, 27.870912)]                      // 300 ft²
+        public void ZoneSize_IsTheBoundaryAreaInSquareMetresAndTheHeightInFeet(double width, double depth, double height, double area)
+        {
+            var export = Export(Model("Sizes", Room(10, "Office", width: width, depth: depth, height: height)));
+
+            var zone = Entry(export, "Zones", 10, "Sizes");
+            Assert.Equal(area, (double)zone["Area"], 6);
+            // The height is written as it is read, without conversion.
+            Assert.Equal(height, (double)zone["Height"]);
+        }
+
         [Fact]
         public void ZonesWithoutArea_AreLeftOut()
         {
-            // Room 11 has no boundary and therefore no area, so room 10 is the only zone in the
-            // export.
-            var export = Export(Model("Zero", Room(10, "Office"), Room(11, "Store", placed: false)));
-
-            Assert.NotNull(Entry(export, "Zones", 10, "Zero"));
-            Assert.Single((JArray)export["Zones"]);
-        }
-
-        [Fact]
-        public void ExportKeys_AreTheIdAndTheUrlSafeBase64OfTheDocumentTitle()
-        {
-            // "Tower?>" is VG93ZXI/Pg== in Base64; '/' becomes '_', the padding stays
-            var export = Export(Model("Tower?>", Room(10, "Office")));
-
-            // The entity key is the object's only property; the standard Base64 is changed by
-            // replacing '/' with '_'.
-            Assert.Equal("10_VG93ZXI_Pg==", ((JObject)export["Zones"][0]).Properties().Single().Name);
+            // Room 11 has no boundary and therefore no area. Room 12 is only 1 ft², but that is
+            // still an area, so it stays in the export beside room 10.
+            var export = Export(Model("Zero",
+                Room(10, "Office"),
+                Room(11, "Store", placed: false),
+                Room(12, "Riser", x: 10.0, width: 1.0, depth: 1.0)));
+
+            Assert.Equal(new[] { Key(10, "Zero"), Key(12, "Zero") }, Keys(export, "Zones"));
+        }
+
+        [Theory]
+        [InlineData("Zero", "WmVybw==")]                               // nothing to replace, the padding stays
+        [InlineData("Tower?>", "VG93ZXI_Pg==")]                        // VG93ZXI/Pg==: '/' becomes '_'
+        [InlineData("Tower>", "VG93ZXI-")]                             // VG93ZXI+: '+' becomes '-'
+        [InlineData("Tower>Tower?", "VG93ZXI-VG93ZXI_")]               // both in one title
+        public void ExportKeys_AreTheIdAndTheUrlSafeBase64OfTheDocumentTitle(string title, string suffix)
+        {
+            var export = Export(Model(title, Room(10, "Office")));
+
+            // The expected keys are spelled out here rather than built by Key, which is checked
+            // against them through Entry below.
+            Assert.Equal(new[] { "10_" + suffix }, Keys(export, "Zones"));
             // The level key has the same suffix, joined to level id 1.
-            Assert.Equal("1_VG93ZXI_Pg==", ((JObject)export["Levels"][0]).Properties().Single().Name);
+            Assert.Equal(new[] { "1_" + suffix }, Keys(export, "Levels"));
+            Assert.NotNull(Entry(export, "Zones", 10, title));
+        }
+
+        [Fact]
+        public void SeveralLevels_KeepTheirElevationsAndTheirOwnRooms()
+        {
+            // One room on each level, all above one another; level 4 is a basement.
+            var export = Export(Model("Storeys",
+                Level(3, "2/F", 12.0),
+                Level(4, "B/F", -9.5),
+                Room(10, "Fire Stair"),
+                Room(11, "Office", level: 3),
+                Room(12, "Store", level: 4)));
+
+            Assert.Equal(new[] { Key(1, "Storeys"), Key(3, "Storeys"), Key(4, "Storeys") }, Keys(export, "Levels"));
+            Assert.Equal(0.0, (double)Entry(export, "Levels", 1, "Storeys")["Elevation"], 6);
+            Assert.Equal(3657.6, (double)Entry(export, "Levels", 3, "Storeys")["Elevation"], 6);      // 12 ft
+            Assert.Equal(-2895.6, (double)Entry(export, "Levels", 4, "Storeys")["Elevation"], 6);     // -9.5 ft
+
+            Assert.Equal(new[] { Key(10, "Storeys"), Key(11, "Storeys"), Key(12, "Storeys") }, Keys(export, "Zones"));
+            var stair = Entry(export, "Zones", 10, "Storeys");
+            var office = Entry(export, "Zones", 11, "Storeys");
+            Assert.Equal("Fire Stair", (string)stair["ZoneName"]);
+            Assert.Equal("Office", (string)office["ZoneName"]);
+            Assert.Equal("Store", (string)Entry(export, "Zones", 12, "Storeys")["ZoneName"]);
+            // The office does not take over the flags of the stair below it.
+            Assert.True((bool)stair["IsExit"]);
+            Assert.False((bool)office["IsOnExitPath"]);
         }
 
         [Fact]
